The DC Section FPGA register panel loses track of which register its displayed value belongs to. If a read fails after switching FPGA, the old FPGA's value stays on screen unmarked and Send would write it to the new one. Failures are silent, and an unparsable offset can end up addressing register 0. Please make the panel say where its last value came from and report failed reads and sends. The bold marks on Read and Send should follow FPGA, offset and data, and never appear on a disabled button. Invalid or empty entries must never reach the device, including before the first read.

The panel edits one register at a time, and a register is identified by two things: the FPGA number and the address offset. The present code remembers only half of that. After a successful read or send it stores currentOffset and currentDataValue, and CheckFields compares the entries against those two. The FPGA that supplied the value is not kept anywhere, so no comparison can notice that the selection has moved on.

Suppose the Buck FPGA, number 1, is selected, offset 5 has been read and the box shows 0x002A. The user picks Main, so currentFPGA becomes 0 and Read runs. If the device returns anything but zero, Read does nothing further. The box still shows 0x002A, setOffset equals currentOffset, setData equals currentDataValue, and neither button is bold. Pressing Send writes 0x002A to Main offset 5, although that value came from Buck. With the new lines dataFPGA is still 1 while currentFPGA is 0, so both buttons turn bold and the label names Buck as the source and Main as the failed read.

The second gap is an offset that does not parse. TryParse writes zero into setOffset when it fails, and CheckFields reacts by disabling the two buttons. The radio button handler does not go through those buttons, though; it calls Read directly. With "abc" in the offset box, choosing Main today requests register 0 and, on success, replaces the data with that register's content while the offset is still red. I want Read to stop before the device call in that case, which is why the outcome of the parse has to outlive CheckFields as a field.

The marks also go stale in the ordinary successful case. Read relies on the text change to run CheckFields, but a text box raises TextChanged only when its text really changes. If offset 5 holds 0x002A and the user types 6, both buttons become bold. If register 6 also holds 0x002A, the assignment changes nothing, no check runs, and both stay bold after a perfectly good read. Calling CheckFields explicitly after the assignment clears them. When the text does change the check runs twice, which is harmless because it only parses and repaints.

Send has a smaller version of the same fault. After a successful write to a new offset it returns SendButton to the regular style but leaves ReadButton bold, even though the value in the box is now the one last written to that very register. Running the common check there settles both buttons by one rule.

I considered patching each of these spots separately, for example by resetting fonts in Read and adding a highlight in the radio handler. That would spread the rule further, and scattering is already the cause: CheckFields sets fonts in the offset branch, then again in the data branch, and the latter can make Send bold while the former has just disabled it. I prefer to let CheckFields only validate, and have a single UpdateStatus derive enablement, marks and label text from the stored state.

Another option is to blank the data box when a read fails. It would prevent the wrong write, but it would also throw away a value the user may have typed and still wants to send. Keeping the value and stating where the last one came from is gentler, and it keeps the existing promise that a failed read leaves the offset, the shown data and setData as they were.

For the source I use a nullable number, dataFPGA. Null means that nothing has been read or sent yet, and comparing currentFPGA with null gives "different", so the first entry is marked as pending without an extra flag. This matters because currentOffset and currentDataValue both start at zero: today, typing 0 as data for offset 0 before any read looks unchanged, although nobody knows what the register holds.

The starting state needs care too. The offset box starts with "0", and its handler is attached after that text is set, so no check has run when the panel appears. offsetValid therefore starts as true, otherwise the first Read would be refused. dataValid starts as false because the data box is empty, and I disable SendButton in the designer block to match. Send itself also checks both flags, so a direct call to that public method cannot write a zero that merely came from a failed parse.

Read currently passes currentDataValue by reference, so a device that touches the argument before returning an error would change the comparison value without changing the box. Whether any device does this has to be checked in their code, but a local readValue removes the question: the field is assigned only on success, which also keeps the label truthful.

Fonts deserve a small precaution. Assigning a font to a control stops it from following its parent's font, and every check today creates new Font objects whether or not the style differs. SetPending returns early when the bold state is already right, so a button keeps its font until a mark is actually needed.

The failure text lives until the next check. An edit in either box calls CheckFields, which clears it, and so does a successful read or send; the failure paths call UpdateStatus directly so that they do not wipe their own message. The label has room for two lines below the FPGA box and left of ReadButton: its right edge is at 342 and the button begins at 348.

Three device classes construct the control with themselves as argument, and DCSectionFPGARFControl derives from it and calls Read. None of that needs to change: constructors, method signatures and the protected fields all stay. The derived control probably selects other FPGA numbers, so GetFPGAName falls back to "FPGA 2" and the like and can be overridden. Its layout probably enlarges the FPGA box, so I still have to check that the new label does not collide with anything there.

A test with a fake IDCSectionFPGA should pin down the sequence that matters most: a good read from one FPGA, a failing read from the other, then both buttons bold and the label naming both registers. It should also confirm that an offset of "abc" causes no device call when the selection changes, that reading an equal value at a new offset leaves both buttons regular, that a successful send clears both marks, and that Send is disabled and writes nothing while the data box is empty.

@@ -40,6 +40,26 @@
         protected ushort setOffset;
 
         /// <summary>
+        ///    FPGA the last data value was read from or sent to, null if there is none yet
+        /// </summary>
+        private ushort? dataFPGA;
+
+        /// <summary>
+        ///    True if the address offset entry is valid, as its initial "0" is
+        /// </summary>
+        private bool offsetValid = true;
+
+        /// <summary>
+        ///    True if the data value entry is valid, which the initial empty text is not
+        /// </summary>
+        private bool dataValid;
+
+        /// <summary>
+        ///    Description of the last read or send if it failed, otherwise empty
+        /// </summary>
+        private string failureText = string.Empty;
+
+        /// <summary>
         ///    Creates a new <see cref="DCSectionFPGAControl"/> object
         /// </summary>
         public DCSectionFPGAControl()
@@ -71,18 +91,32 @@
                 return;
             }
 
+            // An offset that does not parse leaves setOffset at zero, which is not the register
+            // asked for.
+            if ( offsetValid == false )
+            {
+                return;
+            }
+
             // A return of zero is taken as success. Any other value leaves the offset, the shown
             // data and setData as they were.
-            if (device.GetDCSectionFPGARegister( currentFPGA, setOffset, ref currentDataValue ) == 0 )
+            ushort readValue = currentDataValue;
+            if ( device.GetDCSectionFPGARegister( currentFPGA, setOffset, ref readValue ) == 0 )
             {
                 // Update UI fields
                 currentOffset = setOffset;
-                // X4 pads to four hex digits, so 42 shows as "0x002A". Changing the text raises
-                // TextChanged, so CheckFields parses this text back into setData before the next
-                // line runs.
+                currentDataValue = readValue;
+                dataFPGA = currentFPGA;
+                // X4 pads to four hex digits, so 42 shows as "0x002A".
                 DataValueTextBox.Text = $"0x{currentDataValue:X4}";
-                // setData now equals the shown value, so the data check sees no unsent change.
-                setData = currentDataValue;
+                // TextChanged is not raised if the text stays the same, so check here in any case.
+                // This also parses the shown value back into setData.
+                CheckFields();
+            }
+            else
+            {
+                failureText = $"Read of {GetFPGAName( currentFPGA )} offset {setOffset} failed";
+                UpdateStatus();
             }
         }
 
@@ -91,15 +125,27 @@
         /// </summary>
         public virtual void Send()
         {
+            // Entries that do not parse leave zeros behind, which must not be written
+            if ( offsetValid == false || dataValid == false )
+            {
+                return;
+            }
+
             // Command DC Section FPGA to update register
             if ( device.SetDCSectionFPGARegister( currentFPGA, setOffset, setData ) == 0 )
             {
                 // Update UI fields
                 currentOffset = setOffset;
-                // Later checks compare against the value just written, so the send highlight stays
+                // Later checks compare against the value just written, so the highlights stay
                 // off until the user edits again.
                 currentDataValue = setData;
-                SendButton.Font = new System.Drawing.Font( SendButton.Font, System.Drawing.FontStyle.Regular );
+                dataFPGA = currentFPGA;
+                CheckFields();
+            }
+            else
+            {
+                failureText = $"Send to {GetFPGAName( currentFPGA )} offset {setOffset} failed";
+                UpdateStatus();
             }
         }
 
@@ -108,50 +154,14 @@
         /// </summary>
         protected virtual void CheckFields()
         {
-            // Check address offset
-            if ( ushort.TryParse( AddressOffsetTextBox.Text, out setOffset ) == true )
-            {
-                // Enable send and read buttons
-                SendButton.Enabled = true;
-                // Send is enabled here before the data is checked. The data check below can
-                // disable it again, so it must run after this block.
-                ReadButton.Enabled = true;
-
-                // Remove highlighting from address offset
-                AddressOffsetTextBox.ForeColor = System.Drawing.Color.Black;
-
-                // A different offset means the shown data does not belong to it yet, so both
-                // actions are marked as pending.
-                if ( setOffset != currentOffset )
-                {
-                    // Highlight read and send buttons
-                    ReadButton.Font = new System.Drawing.Font( ReadButton.Font, System.Drawing.FontStyle.Bold );
-                    SendButton.Font = new System.Drawing.Font( SendButton.Font, System.Drawing.FontStyle.Bold );
-                }
-                else
-                {
-                    // Update color of widgets
-                    ReadButton.Font = new System.Drawing.Font( ReadButton.Font, System.Drawing.FontStyle.Regular );
-                    SendButton.Font = new System.Drawing.Font( SendButton.Font, System.Drawing.FontStyle.Regular );
-                }
-            }
-            else
-            {
-                // Disable send and read buttons
-                SendButton.Enabled = false;
-                ReadButton.Enabled = false;
-
-                // Highlight incorrect entry
-                AddressOffsetTextBox.ForeColor = System.Drawing.Color.Red;
-
-                // Update color of widgets
-                ReadButton.Font = new System.Drawing.Font( ReadButton.Font, System.Drawing.FontStyle.Regular );
-                // Disabled buttons are shown without the pending mark.
-                SendButton.Font = new System.Drawing.Font( SendButton.Font, System.Drawing.FontStyle.Regular );
-            }
+            // An earlier failure says nothing about the entries checked here
+            failureText = string.Empty;
+
+            // Check address offset, highlight incorrect entry
+            offsetValid = ushort.TryParse( AddressOffsetTextBox.Text, out setOffset );
+            AddressOffsetTextBox.ForeColor = offsetValid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
 
             // Check data value
-            bool dataValid;
             // HexNumber does not accept a "0x" prefix, so it is removed first. Text without it is
             // still read as hex, so "1F" gives 0x001F. Only lower-case "0x" is stripped, so "0X1F"
             // fails, as do empty text and values above FFFF.
@@ -166,27 +176,59 @@
                 dataValid = ushort.TryParse( DataValueTextBox.Text, HexNumber, null, out setData );
             }
 
-            // This branch only adds the bold mark. It never clears one set by the offset check
-            // above.
-            if ( dataValid == true )
-            {
-                // Update UI
-                DataValueTextBox.ForeColor = System.Drawing.Color.Black;
-
-                // Compared with the last value read or sent, not with what the device holds now.
-                if ( setData != currentDataValue )
-                {
-                    // Value changed, highlight send buttons
-                    SendButton.Font = new System.Drawing.Font( SendButton.Font, System.Drawing.FontStyle.Bold );
-                }
-            }
-            else
-            {
-                // Bad data value, disable send
-                SendButton.Enabled = false;
-
-                // Highlight incorrect entry
-                DataValueTextBox.ForeColor = System.Drawing.Color.Red;
+            // Highlight incorrect entry
+            DataValueTextBox.ForeColor = dataValid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        ///    Updates the buttons and the status label from the selection, entries and last value
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool canSend = offsetValid && dataValid;
+            ReadButton.Enabled = offsetValid;
+            SendButton.Enabled = canSend;
+
+            // The last value belongs to one offset of one FPGA. For any other register both
+            // actions are pending.
+            bool registerChanged = currentFPGA != dataFPGA || setOffset != currentOffset;
+            SetPending( ReadButton, offsetValid && registerChanged );
+            // Compared with the last value read or sent, not with what the device holds now.
+            SetPending( SendButton, canSend && ( registerChanged || setData != currentDataValue ) );
+
+            string lastValue = "No register read or sent yet";
+            if ( dataFPGA.HasValue )
+            {
+                lastValue = $"Last read or sent: 0x{currentDataValue:X4}, {GetFPGAName( dataFPGA.Value )} offset {currentOffset}";
+            }
+            RegisterStatusLabel.Text = lastValue + Environment.NewLine + failureText;
+            RegisterStatusLabel.ForeColor = failureText.Length > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        ///    Shows <paramref name="button"/> in bold while its action is pending
+        /// </summary>
+        private static void SetPending( BaseControls.AEButton button, bool pending )
+        {
+            // Leave the font alone if it already fits, so it keeps following the parent's font
+            if ( button.Font.Bold != pending )
+            {
+                button.Font = new System.Drawing.Font( button.Font, pending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular );
+            }
+        }
+
+        /// <summary>
+        ///    Name shown to the user for FPGA number <paramref name="fpga"/>
+        /// </summary>
+        protected virtual string GetFPGAName( ushort fpga )
+        {
+            switch ( fpga )
+            {
+                case 0: return MainRadioButton.Text;
+                case 1: return BuckRadioButton.Text;
+                default: return $"FPGA {fpga}";
             }
         }
 
@@ -235,7 +277,8 @@
             {
                 // FPGA number passed to the device for Main.
                 currentFPGA = 0;
-                // Rereads the offset in the text box from the newly selected FPGA.
+                // Rereads the offset in the text box from the newly selected FPGA, provided that
+                // the offset is valid.
                 Read();
             }
         }
@@ -285,6 +328,7 @@
             this.AddressOffsetLabel = new VFP.Forms.BaseControls.AELabel();
             this.DataValueTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.AddressOffsetTextBox = new VFP.Forms.BaseControls.AETextBox();
+            this.RegisterStatusLabel = new VFP.Forms.BaseControls.AELabel();
             this.DCSectionFPGAGroupBox.SuspendLayout();
             this.FPGAGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -300,6 +344,7 @@
             this.DCSectionFPGAGroupBox.Controls.Add(this.AddressOffsetLabel);
             this.DCSectionFPGAGroupBox.Controls.Add(this.DataValueTextBox);
             this.DCSectionFPGAGroupBox.Controls.Add(this.AddressOffsetTextBox);
+            this.DCSectionFPGAGroupBox.Controls.Add(this.RegisterStatusLabel);
             this.DCSectionFPGAGroupBox.Dock = DockStyle.Fill;
             this.DCSectionFPGAGroupBox.Location = new System.Drawing.Point(0, 0);
             this.DCSectionFPGAGroupBox.Name = "DCSectionFPGAGroupBox";
@@ -361,6 +406,7 @@
             // SendButton
             // 
             this.SendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SendButton.Enabled = false;
             this.SendButton.Location = new System.Drawing.Point(429, 67);
             this.SendButton.MonitorModeDependent = true;
             this.SendButton.Name = "SendButton";
@@ -413,6 +459,16 @@
             this.AddressOffsetTextBox.Text = "0";
             this.AddressOffsetTextBox.TextChanged += new System.EventHandler(this.AddressOffsetTextBox_TextChanged);
             // 
+            // RegisterStatusLabel
+            // 
+            this.RegisterStatusLabel.AutoSize = false;
+            this.RegisterStatusLabel.Font = new System.Drawing.Font( "Microsoft Sans Serif", 7.8F );
+            this.RegisterStatusLabel.Location = new System.Drawing.Point(6, 67);
+            this.RegisterStatusLabel.Name = "RegisterStatusLabel";
+            this.RegisterStatusLabel.Size = new System.Drawing.Size(336, 28);
+            this.RegisterStatusLabel.TabIndex = 9;
+            this.RegisterStatusLabel.Text = "No register read or sent yet";
+            // 
             // DCSectionFPGAControl
             // 
             this.Controls.Add(this.DCSectionFPGAGroupBox);
@@ -448,6 +504,11 @@
         protected BaseControls.AELabel DataValueLabel;
 
         /// <summary>
+        ///    [Required] Label for the origin of the last data value and for failures
+        /// </summary>
+        protected BaseControls.AELabel RegisterStatusLabel;
+
+        /// <summary>
         ///    [Required] Text box for the address offset
         /// </summary>
         protected BaseControls.AETextBox AddressOffsetTextBox;
